The test for the installer view model's IsZeroInstall cannot tell a working view model from a broken one. The fake repository always answers true, so a view model that ignores the repository and returns a constant true after resolving the Lazy would still pass. The test should cover both answers, so the view model is shown to pass on the repository's real value.

The test class is its own fake for every dependency, including IAutoRunRepository. Its IsZeroInstall is declared as an expression-bodied property that always returns true. IsZeroInstallResolvesRepositoryOnFirstRead checks that building the view model leaves the Lazy unresolved, that reading installer.IsZeroInstall gives true, and that the Lazy is resolved afterwards. The weakness is in the fake, not in what the test looks at. The repository can only ever say true, so Assert.True(installer.IsZeroInstall) cannot separate "forwards the repository's answer" from "touches the Lazy and returns true anyway". A regression that drops the forwarding, or inverts it somewhere in a chain that still yields true, would go unnoticed.

The fix belongs in the fake. Other members such as IsHiddenMenuAvailable and IsAutorunEnabled are already plain auto-properties that a test sets before it builds the view model. IsZeroInstall should work the same way: a { get; set; } auto-property. It still satisfies the interface's read-only member, because the interface cannot have a setter while the current "=> true" compiles. I prefer this to a second dedicated fake class. That would break the file's pattern of the test instance being every dependency, and with it the per-test state reset that xUnit provides. With the property settable, the test becomes a Theory over true and false. It sets IsZeroInstall before constructing the view model and asserts equality with the parameter instead of Assert.True.

Edge cases. The new default for IsZeroInstall is false instead of true. As far as I can tell, only this one test reads it, since the others use the default Lazy built in Installer() without asking the view model about zero-install. The Theory sets the value on every run anyway. The lazy-resolution assertions stay exactly as they are on both rows. The view model must still not resolve the repository in its constructor, and must resolve it on the first read. I do not assert anything about changing the value after the first read. Whether the view model caches the answer is not something the current code pins down, and asserting it would invent behaviour. The comment inside the test should also say that the read reports the repository's value, and the property's comment should say why it is settable.

For example, take the row with zeroInstall false. Today there is no such row, and a view model returning a hard-coded true passes the only case. With the new lines, IsZeroInstall is set to false, the installer reads the repository through the Lazy, and Assert.Equal(false, installer.IsZeroInstall) fails for that hard-coded view model while a forwarding one passes. For the row with true, the outcome matches today's test: true is read and IsValueCreated goes from false to true.

Nothing outside this file needs to change. The test name stays, so anything filtering on it keeps working, and no existing check is loosened: Assert.True becomes a stricter Assert.Equal on two inputs.

@@ -31,7 +31,11 @@
         /// </summary>
         public Routes Routes => new Routes { BetaChannelUrl = betaChannelUrl, DownloadUrl = new Url("download"), FeedbackUrl = new Url("feedback?a=b") };
         public bool IsHiddenMenuAvailable { get; set; }
-        public bool IsZeroInstall => true;
+        /// <summary>
+        /// Settable so a test can check that the view model reports the repository's answer
+        /// rather than a constant.
+        /// </summary>
+        public bool IsZeroInstall { get; set; }
         public bool IsAutorunEnabled { get; set; }
         public IObservable<bool> ObserveIsAutorunEnabled => null;
         public bool IsAutorunEnabledBusy => false;
@@ -110,15 +114,22 @@
             Assert.IsType<UninstalledStatistic>(Assert.Single(published));
         }
 
-        [Fact]
-        public void IsZeroInstallResolvesRepositoryOnFirstRead()
+        /// <summary>
+        /// Both answers are checked, so a view model that resolves the repository but returns a
+        /// fixed value fails one of the cases.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IsZeroInstallResolvesRepositoryOnFirstRead(bool zeroInstall)
         {
+            IsZeroInstall = zeroInstall;
             var autoRunRepository = new Lazy<IAutoRunRepository>(() => this);
             var installer = Installer(autoRunRepository);
             // Constructing the view model does not resolve the repository, but reading
-            // IsZeroInstall does.
+            // IsZeroInstall does, and it reports the repository's value.
             Assert.False(autoRunRepository.IsValueCreated);
-            Assert.True(installer.IsZeroInstall);
+            Assert.Equal(zeroInstall, installer.IsZeroInstall);
             Assert.True(autoRunRepository.IsValueCreated);
         }
 
